The accept button of the merge dialog is only re-checked when ToItem is edited. If a user changes FromItem so that it matches ToItem, Accept stays enabled and an invalid merge can be confirmed. Either side should update the button.

Today OnViewControlsCreated finds only the "ToItem" property editor. It hooks a lambda to its ControlValueChanged event, and that lambda sets AcceptAction.Enabled[DisableReason] from the comparison FromItem != ToItem. The inline comment says so directly: a change to FromItem alone does not re-evaluate the button. The check is symmetric, but only one side triggers it, so the rule can be bypassed by editing the other field.

Here is an example. FromItem is A and ToItem is B, so the last evaluation stored true and Accept is enabled. The user then picks B for FromItem. Under the present lines nothing fires, and Accept stays enabled with B merging into B. Under the new lines the FromItem editor's change runs the same comparison. B != B is false, so Accept is disabled under DisableReason. Picking A again for FromItem sets it back to true and clears the block.

I could copy the lambda for a second editor, but then the comparison and the DialogController lookup would exist twice. Instead I move the body into a private UpdateAcceptAction method and a small SubscribeToEditor helper that looks up an editor by property name and hooks the method to it. OnViewControlsCreated then subscribes both "FromItem" and "ToItem". The comparison itself, the key DisableReason and the null checks on the current object and the DialogController stay the same. OnDeactivated still removes the key, so no stale block survives. I do not add an evaluation when the view first opens. A fresh MergeItem probably has both items null, and disabling Accept on open would be a wider behaviour change than asked.

The file header and the inline comment both describe ToItem as the only trigger, so both have to be corrected. A test should open the dialog with distinct items and change FromItem to equal ToItem, expecting Accept disabled. It should then change FromItem away again, expecting Accept enabled. The existing ToItem path should behave exactly as before.

@@ -1,6 +1,6 @@
 /*
- * Keeps the dialog's accept button in step with the MergeItem being edited. Whenever the ToItem
- * editor's value changes, the button is disabled while FromItem equals ToItem and enabled again
+ * Keeps the dialog's accept button in step with the MergeItem being edited. Whenever the FromItem or
+ * ToItem editor's value changes, the button is disabled while FromItem equals ToItem and enabled again
  * once they differ. On deactivation the disable reason is removed, so no stale block stays on the
  * accept action.
  */
@@ -44,25 +44,32 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            // Only ToItem edits trigger the check; a change to FromItem alone does not re-evaluate
-            // the button.
-            PropertyEditor editor = View.FindItem("ToItem") as PropertyEditor;
+            // Edits to either FromItem or ToItem re-evaluate the button.
+            SubscribeToEditor("FromItem");
+            SubscribeToEditor("ToItem");
+        }
+
+        private void SubscribeToEditor(string propertyName)
+        {
+            PropertyEditor editor = View.FindItem(propertyName) as PropertyEditor;
             if (editor != null)
-                editor.ControlValueChanged += (s, evt) =>
-                    {
-                        MergeItem mergeItem = View.CurrentObject as MergeItem;
-                        if (mergeItem != null)
-                        {
-                            DialogController dc = this.Frame.GetController<DialogController>();
-                            if (dc != null)
-                            {
-                                // With FromItem A and ToItem A, the value is false and Accept is
-                                // disabled under this key; choosing B for ToItem sets it true and
-                                // clears that block.
-                                dc.AcceptAction.Enabled[DisableReason] = mergeItem.FromItem != mergeItem.ToItem;
-                            }
-                        }
-                    };
+                editor.ControlValueChanged += (s, evt) => UpdateAcceptAction();
+        }
+
+        private void UpdateAcceptAction()
+        {
+            MergeItem mergeItem = View.CurrentObject as MergeItem;
+            if (mergeItem != null)
+            {
+                DialogController dc = this.Frame.GetController<DialogController>();
+                if (dc != null)
+                {
+                    // With FromItem A and ToItem A, the value is false and Accept is
+                    // disabled under this key; choosing B for either item sets it true and
+                    // clears that block.
+                    dc.AcceptAction.Enabled[DisableReason] = mergeItem.FromItem != mergeItem.ToItem;
+                }
+            }
         }
 
         protected override void OnDeactivated()
